The database schema check does not say whether the schema is usable. It lists the columns of WindowsEventLog and leaves the reader to spot a missing one. If a column it samples is absent, the check aborts with an exception and never reaches SyncStatus; if the table is empty, the gap goes unnoticed.

The check should state for each table whether the columns it reads are all present, naming any that are missing. It should skip reading rows it cannot read, still check SyncStatus, and close with an overall result listing every problem. Existing output for a healthy database should stay, with the new lines added.

The purpose of this check is to tell someone whether the local database has the right shape, yet it never forms an opinion about columns. For WindowsEventLog it prints one line per column with name, type and flags, then moves straight to the row count. Whoever runs it has to know which names ought to be there and compare by eye.

The need becomes sharper in the next step. When the count is above zero, the check selects Source, EventNo, Content and CreateDate. SQLite rejects a statement that names an unknown column, so a table lacking one of them makes that call throw. Control goes to the catch, and the SyncStatus check, which sits later in the same try, is never run. The tool gives up on precisely the kind of fault it exists to find.

Take a WindowsEventLog with 120 rows and no EventNo column. Today the output shows the column list, then a count of 120, and then the sample query fails and everything after it is lost. With the change, the same database gives the column list, a line saying that WindowsEventLog lacks EventNo, the count of 120, a notice that the sample is skipped, the whole SyncStatus section, and a closing result. If SyncStatus is fine, that result reports one problem.

An empty table is the quieter case. With zero rows and no CreateDate, the present condition on the count is false, so the sample query never runs and nothing fails. The only clue is a name absent from the printed list. Comparing the columns before looking at the count closes that gap, because the answer then no longer depends on whether there happens to be data.

For the expected names I use only what the check itself selects: the four WindowsEventLog columns in the sample, and TableName, LastSyncId and LastSyncTime from SyncStatus. The synchronising code probably relies on more than these, but I should not guess at that here. A wrong entry would turn a healthy database into a reported failure. Keeping the names in two arrays at the top of the class makes it easy to extend them once somebody confirms a further requirement.

I considered wrapping each query in its own try block. That would let SyncStatus be reached after a failed sample, but the message would still be whatever the database library says, it would name only the first bad column, and the empty table would still pass in silence. Comparing names answers the actual question, reports all the gaps together, and leaves the existing catch for real failures such as a database that cannot be opened.

The comparison has to ignore case. SQLite treats column names that way, so a table declared with eventno still satisfies a query for EventNo, and an exact comparison would raise a false alarm. Except with an ordinal case-insensitive comparer does this and keeps the order of the expected names, so the report reads in the same order as the array. Extra columns in the table are ignored, since they do no harm to these queries.

One limit is worth knowing. The table_info pragma leaves out hidden and generated columns, so a required column declared as generated would be called missing although a select could read it. These look like ordinary stored values, so I accept that; the column list printed just above has the same blind spot, which at least keeps the two consistent.

SyncStatus gets the same treatment. At present its select runs as soon as the table is known to exist, and unlike the sample it is not guarded by a row count, so a missing LastSyncTime throws even on an empty table. I read its column information first and return early with a notice when something is absent. I do not print a full column listing for it, because the verdict is what is needed and the section should stay short.

Problems are collected in one list that is created before the try and handed to the SyncStatus check. A missing table adds one entry, and each missing column adds one. A table that does not exist is therefore not also charged with all its columns, which would only be noise. With WindowsEventLog absent and LastSyncId gone from SyncStatus, the closing section counts two problems and names both.

The summary is printed inside the try, after both tables have been examined. If something unexpected throws before that, no overall result appears, and that is deliberate: a pass or a count of problems would be misleading when part of the check never ran. Anything found up to that point has already been printed in its own section, so nothing is lost.

The public method keeps its name, its lack of parameters and its plain Task. Returning a success value is tempting, but it would change the public contract, and the method speaks only through the console today. The visible difference for a healthy database is one confirmation line per table and the closing result; the existing lines keep their wording and relative order. The private SyncStatus method does take another argument, and its call is updated with it. The numbered step comments move along by one because the column comparison becomes a step of its own.

Tests should pin down a few databases: a complete one, which ends in a pass; one with rows but no EventNo, which names that column, skips the sample and still reports on SyncStatus; an empty WindowsEventLog without CreateDate, which must now be flagged; and one whose column names differ only in case, which must not be. A database with neither table should end with exactly two problems. Capturing the console output is enough to assert all of these.

@@ -15,11 +15,30 @@
     public class DatabaseSchemaChecker
     {
         /// <summary>
+        /// WindowsEventLog 表的必要欄位
+        /// </summary>
+        private static readonly string[] EventLogRequiredColumns =
+        {
+            "Source", "EventNo", "Content", "CreateDate"
+        };
+
+        /// <summary>
+        /// SyncStatus 表的必要欄位
+        /// </summary>
+        private static readonly string[] SyncStatusRequiredColumns =
+        {
+            "TableName", "LastSyncId", "LastSyncTime"
+        };
+
+        /// <summary>
         /// 檢查 SQLite 資料表結構
         /// </summary>
         public static async Task CheckEventLogTableAsync()
         {
             Console.WriteLine("=== 檢查本地 SQLite EventLog 資料表結構 ===");
+
+            // Collects every missing table or column for the summary at the end.
+            var problems = new List<string>();
 
             try
             {
@@ -57,13 +76,22 @@
                         Console.WriteLine($"  - {name}: {type} {notNull} {primaryKey}");
                     }
 
-                    // 3. 檢查資料筆數
+                    // 3. 檢查必要欄位
+                    var columnsComplete = ReportMissingColumns(
+                        "WindowsEventLog", EventLogRequiredColumns, columns, problems);
+
+                    // 4. 檢查資料筆數
                     var count = await connection.QuerySingleAsync<int>(
                         "SELECT COUNT(*) FROM WindowsEventLog");
                     Console.WriteLine($"\n📊 資料筆數: {count}");
 
-                    // 4. 檢查最新資料
-                    if (count > 0)
+                    // 5. 檢查最新資料
+                    if (!columnsComplete)
+                    {
+                        // The sample query names every required column and would throw here.
+                        Console.WriteLine("⚠️ 缺少必要欄位，略過資料樣本");
+                    }
+                    else if (count > 0)
                     {
                         var sample = await connection.QueryAsync(@"
                             SELECT Source, EventNo, Content, CreateDate 
@@ -89,10 +117,14 @@
                 else
                 {
                     Console.WriteLine("❌ WindowsEventLog 表不存在");
-                }
-
-                // 5. 檢查 SyncStatus 表結構
-                await CheckSyncStatusTableAsync(connection);
+                    problems.Add("WindowsEventLog 表不存在");
+                }
+
+                // 6. 檢查 SyncStatus 表結構
+                await CheckSyncStatusTableAsync(connection, problems);
+
+                // 7. 輸出整體檢查結果
+                PrintSummary(problems);
             }
             catch (Exception ex)
             {
@@ -103,7 +135,7 @@
         /// <summary>
         /// 檢查 SyncStatus 表結構
         /// </summary>
-        private static async Task CheckSyncStatusTableAsync(IDbConnection connection)
+        private static async Task CheckSyncStatusTableAsync(IDbConnection connection, List<string> problems)
         {
             Console.WriteLine("\n=== 檢查 SyncStatus 表 ===");
 
@@ -113,6 +145,16 @@
             if (tableExists > 0)
             {
                 Console.WriteLine("✅ SyncStatus 表存在");
+
+                var columns = await connection.QueryAsync(
+                    "PRAGMA table_info(SyncStatus)");
+
+                if (!ReportMissingColumns("SyncStatus", SyncStatusRequiredColumns, columns, problems))
+                {
+                    // The query below names every required column and would throw here.
+                    Console.WriteLine("⚠️ 缺少必要欄位，略過同步狀態");
+                    return;
+                }
 
                 // Every SyncStatus row is returned, in no set order.
                 var syncStatus = await connection.QueryAsync(
@@ -139,6 +181,60 @@
             else
             {
                 Console.WriteLine("❌ SyncStatus 表不存在");
+                problems.Add("SyncStatus 表不存在");
+            }
+        }
+
+        /// <summary>
+        /// 比對必要欄位並輸出缺少的欄位，全部存在時回傳 true
+        /// </summary>
+        private static bool ReportMissingColumns(
+            string tableName,
+            string[] requiredColumns,
+            IEnumerable<dynamic> columns,
+            List<string> problems)
+        {
+            var actualColumns = columns
+                .Select(column => (string)((IDictionary<string, object>)column)["name"]);
+
+            // SQLite column names are case-insensitive, so the comparison is too.
+            var missingColumns = requiredColumns
+                .Except(actualColumns, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missingColumns.Count == 0)
+            {
+                Console.WriteLine($"✅ {tableName} 必要欄位齊全");
+                return true;
+            }
+
+            foreach (var missingColumn in missingColumns)
+            {
+                var problem = $"{tableName} 缺少欄位: {missingColumn}";
+                Console.WriteLine($"❌ {problem}");
+                problems.Add(problem);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 輸出整體檢查結果
+        /// </summary>
+        private static void PrintSummary(List<string> problems)
+        {
+            Console.WriteLine("\n=== 檢查結果 ===");
+
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("✅ 資料庫結構檢查通過");
+                return;
+            }
+
+            Console.WriteLine($"❌ 發現 {problems.Count} 個問題:");
+            foreach (var problem in problems)
+            {
+                Console.WriteLine($"  - {problem}");
             }
         }
     }
